The tresor list icon keeps showing a stale badge when a tresor's browse state changes while its badge type stays None. With None, the cloud badge is supposed to appear exactly when the tresor can be browsed. But the icon only remembers the last badge type, so any later call with type None does nothing. A tresor that becomes browsable never gets its cloud badge, and one that stops being browsable keeps it. Whenever the badge is refreshed, it should follow both the badge type and, for None, the current browse state. Repeated calls with nothing changed should still cost nothing.

UpdateBadge takes the TresorViewModel2 from DataContext and compares model.TresorBadge with the nullable _previousTresorBadge. If they are equal it returns at once. Otherwise it stores the new type, clears all four outputs (IsAdhocUpBadge, IsAdhocDownBadge, IsAnimation, TresorBadge) and switches on the type to set one of them. Making the field nullable is a sensible trick: the first call always differs, because null matches no enum value.

The trouble is in the None case. There the output depends on a second input, model.TresorState.CanBrowse. The cloud badge is loaded only when it is true. The early return ignores that input entirely, and a comment right above it already admits that a change to CanBrowse while the type stays None is not picked up. So the cache key is incomplete. The output is a function of the type plus, for one type, a boolean, yet only the type is remembered.

Two examples make this concrete. Say the first call sees type None and CanBrowse false. The outputs are cleared, TresorBadge stays null, and _previousTresorBadge becomes None. The tresor then becomes browsable and UpdateBadge is called again with type None and CanBrowse true. Today the comparison None == None holds and the method returns, so no cloud badge ever appears. The reverse is just as wrong: if the first call sees None with CanBrowse true, the cloud badge is shown, and after CanBrowse turns false a later call still returns early and the badge stays.

The fix I want is to extend the remembered key rather than drop the cache. The cache is there so the list does not rebuild MultiDpiExtension images on every refresh, and that purpose is still valid. I will add a plain bool field, _previousCanBrowse, next to _previousTresorBadge. The early return then fires only when both the type and the browse state match what was handled last time. The first-call guarantee still holds, because _previousTresorBadge starts as null and the conjunction fails on the type alone, whatever the bool's default is.

I must not read CanBrowse for types that do not need it. In the current switch, model.TresorState is touched only inside the None case. For other badge types, such as adhoc transfers, the state object may well be uninitialised. Reading it unconditionally could add an exception path that does not exist today. So I compute the browse flag as badge == TresorBadgeTypes.None && model.TresorState.CanBrowse. The short-circuit keeps the exact access pattern of the None case, and every other type gets false. A side benefit is that for a type like Synced, a change in CanBrowse does not count as a change. The key stays the same and the image is not reloaded for nothing.

While I am at it, I will read model.TresorBadge into a local once. Today the property is read three times: in the comparison, in the assignment to the field, and in the switch. If the view model computes it from state that can change in between, the remembered value and the value actually rendered could differ. Then the next call would wrongly return early. One snapshot, used in all three places, closes that gap and belongs to the same goal of keeping the cache in line with what is shown. The None case then tests the local canBrowse instead of reading model.TresorState.CanBrowse again, for the same reason: the stored key and the rendered output must come from one read.

I considered other options. One is to remember the TresorState reference itself, but that is probably a mutable object, so reference equality would miss changes just like today, and it would widen the key for no gain. Another is to have the control subscribe to property changes on the view model. That would change how the control is driven and who calls UpdateBadge, which is outside this task. The caller still decides when to refresh; the method just needs to stop ignoring a change that affects its output.

The clearing block before the switch now also removes a cloud badge left over from an earlier browse state, not only leftovers from a previous type. I will reword its comment so it stays true. The file header says the control remembers the last badge type and ignores calls with an unchanged type. That becomes false, so it has to mention the browse state for None as well. The comment above the field that explains the nullable trick stays correct. The new field gets its own short comment saying it only matters for None and is stored as false otherwise.

Nothing else in the switch changes. Alert, NoInternet, Synced, SyncPaused and SelectiveSynced still load the same badge paths. Syncing still sets IsAnimation, Edit still shows nothing, and the two adhoc types still set their flags. ImageTagChanged still calls UpdateBadge after loading the icon. When ImageTag changes but the type and browse state are the same as last time, UpdateBadge still returns early as before, which is correct because its outputs do not depend on the tag.

A caller notices one difference. Calling UpdateBadge while the type is None now adds or removes the cloud badge when CanBrowse has changed since the last handled call. For every other type, repeated calls behave exactly as before. The public surface does not change: the dependency properties, UpdateBadge's signature and the private helpers stay as they are.

A test should pin down the toggle in both directions. Set a TresorViewModel2 with type None and CanBrowse false as DataContext, call UpdateBadge, and expect TresorBadge to be null. Flip CanBrowse to true, call again, and expect a non-null badge; flip it back, call again, and expect null. A second test should use type Synced and check that toggling CanBrowse between calls leaves the very same TresorBadge instance in place, which proves the cache still suppresses redundant reloads. A third should change the type from None with CanBrowse true to Syncing. It should find TresorBadge cleared and IsAnimation true, so that the combined key does not block a real type change.

One edge case is the very first call with type None and CanBrowse false. _previousCanBrowse already defaults to false, but _previousTresorBadge is null, so the comparison still fails and the outputs get set. That matters, because otherwise a fresh control would never run its first update.

@@ -2,8 +2,9 @@
  * Shows a tresor's list icon with at most one status marker on top. Setting ImageTag loads the
  * main icon through MultiDpiExtension and then calls UpdateBadge. UpdateBadge reads the badge type
  * from a TresorViewModel2 DataContext and sets one output: a badge image, the animation flag, an
- * adhoc up or down flag, or none of these. It remembers the last badge type it handled, so later
- * calls with an unchanged type do nothing.
+ * adhoc up or down flag, or none of these. It remembers the last badge type it handled and, for
+ * type None, whether the tresor could be browsed, so later calls with an unchanged type and browse
+ * state do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,24 +111,38 @@
         /// </summary>
         private TresorBadgeTypes? _previousTresorBadge;
 
+        /// <summary>
+        /// Browse state remembered with the badge type. Only type None depends on
+        /// TresorState.CanBrowse, so for every other type this is stored as false.
+        /// </summary>
+        private bool _previousCanBrowse;
+
         public void UpdateBadge()
         {
             // Returns and leaves every output unchanged when there is no TresorViewModel2 yet, for
             // example while DataContext is still null.
             if (!(DataContext is TresorViewModel2 model)) return;
-            // Only the badge type is compared. A change to TresorState.CanBrowse while the type
-            // stays None is not picked up.
-            if (_previousTresorBadge == model.TresorBadge) return;
-            _previousTresorBadge = model.TresorBadge;
+            // Reads the badge type once, so the comparison, the remembered value and the switch
+            // below all use the same snapshot even if the view model recomputes it meanwhile.
+            var badge = model.TresorBadge;
+            // CanBrowse only matters for None, so TresorState is read only for that type, just as
+            // in the None case below; every other type gets false.
+            var canBrowse = badge == TresorBadgeTypes.None && model.TresorState.CanBrowse;
+            // Compares the badge type and, for None, the browse state, so a tresor that becomes
+            // browsable or stops being browsable while the type stays None gets its cloud badge
+            // added or removed.
+            if (_previousTresorBadge == badge && _previousCanBrowse == canBrowse) return;
+            _previousTresorBadge = badge;
+            _previousCanBrowse = canBrowse;
 
             // Clears all four outputs before the switch, so a flag or image from the previous
-            // badge type cannot stay visible next to the new one.
+            // badge type or browse state cannot stay visible next to the new one.
             IsAdhocUpBadge = false;
             IsAdhocDownBadge = false;
             IsAnimation = false;
             TresorBadge = null;
 
-            switch (model.TresorBadge)
+            switch (badge)
             {
                 case TresorBadgeTypes.Alert:
                     TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-warning")).MyProvideValue();
@@ -145,9 +160,10 @@
                     TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-selective")).MyProvideValue();
                     break;
                 // With None, the cloud badge appears only when the tresor can be browsed;
-                // otherwise nothing is shown.
+                // otherwise nothing is shown. Uses the browse state read above, which is also
+                // the one remembered for the next call.
                 case TresorBadgeTypes.None :
-                    if (model.TresorState.CanBrowse)
+                    if (canBrowse)
                         TresorBadge = new MultiDpiExtension(BadgePath("badge-tresor-cloud")).MyProvideValue();
                     break;
                 case TresorBadgeTypes.Syncing:
